Reading a stored z/OS build record and writing it back loses the source data set name. The options row has a SOURCEDSN column, but the class neither picks the value up on read nor supplies it on store, so a rewritten row no longer says where the source came from. Please carry the value through a read and a store, and let callers read and set it like the other build options. If no value has been read or set, the stored row should get an empty name. The other options must be read and stored as today.

The options row is handled by two pieces that must agree: the block in ReadBuildInfo that copies columns into fields, and the insert in strInsertOpts that writes those fields back. Both leave SOURCEDSN out. The copying goes from BIND_OPTS straight to DEBUG_MODE, and the insert names fourteen columns, with Bind_Opts followed directly by Debug_Mode. No field holds the data set name, so a caller can neither see it nor supply it. Whatever the old row held, the new row gets only what the server assigns to a column the insert does not mention.

Take a row with BIND_OPTS of 'ISOLATION(CS)', SOURCEDSN of 'DEVL.SQL.SRC(PAYCALC)' and DEBUG_MODE of '1'. Today a read fills m_bindOpts and m_debug and drops the name, and a store sends fourteen values ending in 'ISOLATION(CS)' and '1'. The new row has no trace of the data set. With the change, the read also fills m_sourceDsn, and the store sends fifteen values ending in 'ISOLATION(CS)', 'DEVL.SQL.SRC(PAYCALC)' and '1', so the name survives.

The remedy is to treat this column exactly as its neighbours are treated: a field, a reset, a guarded copy on read, a marker on insert and a property. I considered having the store fetch the old name itself just before it replaces the row. That would keep the value without new state, but it would give callers no way to supply or correct the name, and it would make one option behave differently from the rest. The fields already hold values between a read and a store, so another field is the natural fit.

Position matters, because the markers are matched to the parameter array purely by order. I put SourceDsn after Bind_Opts and before Debug_Mode in the column list, and m_sourceDsn between m_bindOpts and m_debug in the array. That makes it index 13 and moves the debug character from 13 to 14. Column list, marker count and array have to move together: fifteen columns with fourteen markers would fail outright, while two swapped strings would quietly land in the wrong columns. The comment above the insert counts fourteen markers, so it has to change as well.

The starting value needs care. The other text options have no initialiser, so on an object that has never been read they are null until a caller sets them. Existing callers that fill in the options by hand know nothing of the new one, and a null there could be refused if the column does not allow nulls. I therefore start m_sourceDsn at String.Empty. For such an object with debug left off, the array ends with an empty string and '0'. I expect an empty name to equal the column's own default, which is worth confirming against the catalog definition.

ReadBuildInfo must also clear the field along with m_bindOpts and the others. Without that, reading a second record that has no options row would leave the first record's data set name in place, and a later store would attach it to the wrong build. The copy uses the same IndexOf check as its neighbours, so a result without the column leaves the name empty. The options query probably asks for SOURCEDSN already; that has to hold for the read to pick anything up.

Callers keep the signatures they have. BuildInfo.cs reads status 'C' with ReadWhat.Options, and that call simply gets one more value filled in. One difference is noticeable: code that reads a record, changes the statement and stores it now carries the old data set name forward. That is the point of the change, but a caller whose source has moved should set SourceDsn before storing.

A test should store a record with distinct values for bind options, data set name and debug, read it back through a fresh object and compare all three, which catches any slip in marker order. A second should store without touching SourceDsn and expect an empty name. A third should read a record that has a name and then one with no options row, on the same object, and expect the name to be empty afterwards.

@@ -52,12 +52,12 @@
                                             "values(?, ?, ?, ?, ?, ?, ?)";
         
         /// <summary>
-        /// Fourteen markers matching, in order, the parameter array StoreBuildInfo builds, ending
-        /// with the debug character.
+        /// Fifteen markers matching, in order, the parameter array StoreBuildInfo builds, ending
+        /// with the source data set name and the debug character.
         /// </summary>
         private const string strInsertOpts = "insert into SYSIBM.SYSROUTINES_OPTS (\"SCHEMA\", RoutineName, BuildDate, BuildTime, BuildStatus, BuildSchema, " +
-                                             "BuildName, BuildOwner, Precompile_Opts, Compile_Opts, PreLink_Opts, Link_Opts, Bind_Opts, Debug_Mode) " +
-                                             "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                                             "BuildName, BuildOwner, Precompile_Opts, Compile_Opts, PreLink_Opts, Link_Opts, Bind_Opts, SourceDsn, Debug_Mode) " +
+                                             "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
 		/// <summary>
 		/// One row carrying the server's current date and time plus the declared length of
@@ -88,6 +88,11 @@
         private string m_preLinkOpts;
         private string m_linkOpts;
         private string m_bindOpts;
+        /// <summary>
+        /// Starts out empty rather than null, so a caller that never reads or sets it still stores
+        /// a valid, blank data set name.
+        /// </summary>
+        private string m_sourceDsn = String.Empty;
         /// <summary>
         /// Kept as the stored character; the Debug property treats '0' as false and any other
         /// character as true.
@@ -157,6 +162,7 @@
             m_preLinkOpts = String.Empty;
             m_linkOpts = String.Empty;
             m_bindOpts = String.Empty;
+            m_sourceDsn = String.Empty;
             m_debug = '0';
 
 
@@ -231,6 +237,10 @@
                         if ((columnPos = optTable.Columns.IndexOf("BIND_OPTS")) >= 0)
                         {
                             m_bindOpts = corr[columnPos].ToString();
+                        }
+                        if ((columnPos = optTable.Columns.IndexOf("SOURCEDSN")) >= 0)
+                        {
+                            m_sourceDsn = corr[columnPos].ToString();
                         }
                         if ((columnPos = optTable.Columns.IndexOf("DEBUG_MODE")) >= 0)
                         {
@@ -429,7 +439,7 @@
                     }
                     // The options row takes the same schema, name and status as the source rows,
                     // so one ReadBuildInfo call finds both.
-                    parms = new object[] { m_schema, m_name, m_buildDate, m_buildTime, buildStatus, m_buildSchema, m_buildName, m_buildOwner, m_preCompileOpts, m_compileOpts, m_preLinkOpts, m_linkOpts, m_bindOpts, m_debug };
+                    parms = new object[] { m_schema, m_name, m_buildDate, m_buildTime, buildStatus, m_buildSchema, m_buildName, m_buildOwner, m_preCompileOpts, m_compileOpts, m_preLinkOpts, m_linkOpts, m_bindOpts, m_sourceDsn, m_debug };
 
                     CommandResult optionResult = engine.ExecuteStatement(strInsertOpts, parms);
                     if (optionResult.Exception != null)
@@ -547,6 +557,16 @@
             get { return m_bindOpts; }
             set { m_bindOpts = value; }
         }
+
+        /// <summary>
+        /// Data set the routine source came from. ReadBuildInfo fills it with the other options and
+        /// StoreBuildInfo writes it back, so set it before storing if the source has moved.
+        /// </summary>
+        public string SourceDsn
+        {
+            get { return m_sourceDsn; }
+            set { m_sourceDsn = value; }
+        }
         /// <summary>
         /// Maps the stored character: false for '0', true for anything else; setting writes '1' or
         /// '0'.
